The plug-in test helpers repeat raw native details by hand. Every read of a pointer stored inside a native object is written out with its own casts and byte arithmetic. The window handle offset and the view offset appear only as bare numbers inside those expressions, and the text helper dereferences the same pointer twice. In the interop class, the native library name is repeated on every import. Each pointer read and each of these details should be spelled out once, so a layout or library change touches one line. Every helper must return exactly what it returns today.

Today `Hwnd` reads a native window handle with `*(IntPtr*)((byte*)window + 32)`, and `View` reads the view with `*(CCalciumScoringView**)((byte*)window + 272)`. Both do the same thing: take a native object, step a byte offset into it, and read the pointer-sized value stored there. Each writes that out with its own pair of casts. The two offsets exist only as literals buried in those expressions. The summary above them is the only place that says what 32 and 272 mean.

`Text` does the same read again at offset zero, and it does it twice in one line. `*(sbyte**)cString` is evaluated once for the null test and once more to build the string. It reads correctly, but a reader has to check that both casts match.

In `PbHostApi`, each of the six imports carries `[DllImport("pbhost")]`. If the library were renamed, all six would have to change together, and a missed one would fail only when that particular entry point is first called.

I want one helper that reads a pointer at a byte offset of a native object and returns it as `void*`. Each caller then casts to the type it needs. `Hwnd` becomes `(IntPtr)Field(window, HwndOffset)`, `View` becomes `(CCalciumScoringView*)Field(window, ViewOffset)`, and `Text` reads `Field(cString, 0)` once into a local before the null test. The offsets become two private constants, and the existing summary moves above them so it still documents them. The library name becomes a private constant in `PbHostApi`, which attributes accept because it is a compile-time constant.

A generic reader over `T` with an `unmanaged` constraint looks tempting, but pointer types cannot be generic arguments, so it could not return `CCalciumScoringView*`. Returning `void*` and casting at the call site is the plain option that covers the handle, the view and the C string. I make the helper internal rather than private, because the tests probably do this kind of pointer arithmetic themselves and may want it later. Nothing is forced onto them now.

Behaviour must not move. For a window whose word at +32 holds some handle H, the old `Hwnd` returns H read through `IntPtr*`. The new one reads the same pointer-sized word through `void**` and converts it with the explicit `void*` to `IntPtr` conversion, so it returns the same H. `View` reads the same word at +272 and casts it to `CCalciumScoringView*`. `Control` and `Info(CBackground*)` build on these two and are untouched. For `Text`, take an address whose stored pointer is null. Today the first dereference is null, so it returns "". Under the new lines the local is null, so it returns "". Take an address holding a pointer to the bytes of "plaque". Today it returns new string over that pointer, "plaque". The new code builds the same string from the same pointer through the local. Callers pass byte pointers such as an editor address plus 116, and those still convert implicitly to `void*`.

The signatures of `Hwnd`, `View` and `Text` stay exactly as they are, so every existing call keeps compiling and gets the same value. The new constants are private, so nothing outside can come to depend on them. The imports keep their names, parameter lists and return types, and only the library argument is now spelled through the constant, with the same value. `EventLog` and `DlgItemText` call those imports unchanged.

A test should pin down that `Hwnd` still matches the handle the viewer reports for the window object, which `Info(hwnd).Object == window` already checks. It should also pin down that `Text` still yields "" for a null stored pointer and the exact characters otherwise. Both are checked through the editor and archive-node assertions. Running those assertions confirms the offsets and the single-read path did not shift.

@@ -16,9 +16,16 @@
 	/// <summary>
 	/// These offsets match qk: the window handle is at +32 and the view at +272.
 	/// </summary>
-	internal static IntPtr Hwnd(CBackground* window) => *(IntPtr*)((byte*)window + 32);
+	private const int HwndOffset = 32;
 
-	internal static CCalciumScoringView* View(CBackground* window) => *(CCalciumScoringView**)((byte*)window + 272);
+	private const int ViewOffset = 272;
+
+	// Reads the pointer stored at the given byte offset of a native object.
+	internal static void* Field(void* obj, int offset) => *(void**)((byte*)obj + offset);
+
+	internal static IntPtr Hwnd(CBackground* window) => (IntPtr)Field(window, HwndOffset);
+
+	internal static CCalciumScoringView* View(CBackground* window) => (CCalciumScoringView*)Field(window, ViewOffset);
 
 	internal static CalciumScoringPlugin Control(CBackground* window) => Module1.GetCalciumScoringPlugin(View(window));
 
@@ -62,7 +69,11 @@
 	/// The argument is the address of a char pointer; a null pointer there reads as an empty
 	/// string.
 	/// </summary>
-	internal static string Text(void* cString) => (*(sbyte**)cString == null) ? "" : new string(*(sbyte**)cString);
+	internal static string Text(void* cString)
+	{
+		sbyte* text = (sbyte*)Field(cString, 0);
+		return (text == null) ? "" : new string(text);
+	}
 
 	// Runs the host example in a process of its own; its output and exit code.
 	internal static (string Output, int ExitCode) RunHost(string folder, string arguments, string log = null)
@@ -89,22 +100,25 @@
 
 internal static unsafe class PbHostApi
 {
-	[DllImport("pbhost")]
+	// The native library every import below binds to.
+	private const string Library = "pbhost";
+
+	[DllImport(Library)]
 	internal static extern IntPtr GetDlgItem(IntPtr dialog, int id);
 
-	[DllImport("pbhost")]
+	[DllImport(Library)]
 	internal static extern int SetDlgItemTextA(IntPtr dialog, int id, string text);
 
-	[DllImport("pbhost")]
+	[DllImport(Library)]
 	internal static extern uint GetDlgItemTextA(IntPtr dialog, int id, byte[] buffer, int size);
 
-	[DllImport("pbhost")]
+	[DllImport(Library)]
 	internal static extern CArchive* PBOpenArchive(string path, int load);
 
-	[DllImport("pbhost")]
+	[DllImport(Library)]
 	internal static extern void PBCloseArchive(CArchive* archive);
 
-	[DllImport("pbhost")]
+	[DllImport(Library)]
 	internal static extern IntPtr PBGetEventLog();
 
 	internal static string EventLog => Marshal.PtrToStringAnsi(PBGetEventLog());
